The triangle shape gives no sign when it is handed a size it cannot draw properly. A zero width or height flattens the triangle, a negative one turns it round so that the right angle leaves the bottom-left, and the text area can shrink to nothing, all in silence. Whoever investigates a missing triangle or vanished text has to attach a debugger. We want these cases reported as warnings with the numbers involved, and the normal text placement available as detailed output. It must stay quiet unless switched on, and drawing results must not change.

The present methods take whatever rectangle they receive and calculate with it. BuildTrianglePaths goes straight to creating its GraphicsPath objects and filling a PointF array, starting at bounds.X and bounds.Y. GetTrianglePoints starts reading coordinates just as directly. ComputeBounds scales the shape's width by 0.5 and its height by 0.3 for the text box, calls ApplyFlipTransform and returns. None of these places looks at the size or says anything about it, so a bad size shows up only as a wrong picture.

Three kinds of size matter for a right triangle. If the width or the height is zero, all the corners fall on one line and there is nothing to fill. If one of them is negative, the triangle still has an area, but it is mirrored and its right angle is no longer at the bottom-left. If one of them is NaN or infinite, the coordinates are meaningless. Each kind points to a different mistake upstream, so I want the message to say which one occurred instead of just calling the bounds invalid.

I prefer a TraceSource to plain Trace.WriteLine calls. It gives me levels, event ids and a name that can be configured separately, all from the standard library. I set its default level to SourceLevels.Off, because a drawing component should not start writing to the debugger output of every host application. Someone who needs the information enables the source named TriangleShape4 in the system.diagnostics configuration. Throwing an exception or correcting the size would be more visible, but a flat or mirrored triangle may be exactly what some document contains, and the request is for diagnosis, not for different output.

The size check goes into one helper, TraceUnusualBounds, which both BuildTrianglePaths and GetTrianglePoints call with their own name, so a reader of the trace knows which calculation received the rectangle. I place the call first in each method. In BuildTrianglePaths that means the warning is written before any path is built, which helps if GDI+ objects to a coordinate that is not finite. The helper tests for non-finite sizes first, because NaN makes every ordinary comparison false, and a NaN width paired with a zero height would otherwise be reported as a plain lack of area.

For an example, take bounds of (20, 10, 0, 50). Today BuildTrianglePaths carries on without a word. With the source at warning level it first writes "BuildTrianglePaths: bounds (20, 10, 0, 50) have no area, so the corners lie on one line." and then builds the same path as before. With a width of -100 instead of 0, the message says that the bounds have a negative size and that the right angle is not at the bottom-left. An ordinary rectangle with positive width and height produces no message here at any level.

The text box needs a separate helper, because its useful content is the placement itself. For a 100 by 50 shape whose corner is at (0, 0), the lines before the flip give a Y of 30, a width of 50 and a height of 15. TraceTextBox writes these at verbose level, together with the shape size and corner. For a shape of 0 by 50 the text box width is 0, so the same message is raised to a warning. ComputeBounds passes textBounds by value to ApplyFlipTransform, so the traced numbers are also the ones it returns, and the message states that they precede the transform.

The number format deserves some care. Factors such as 0.6f and 0.3f have no exact binary value, so a product can print as 30.000002 on newer runtimes. I use 0.### for the text box message to keep it readable. The bounds message prints the values unrounded, since a tiny negative width shown as zero would contradict the explanation beside it. Passing the numbers as format arguments also lets the standard trace listeners format them with the invariant culture.

The cost when tracing is off should stay close to nothing, because these methods probably run for every triangle that is drawn. Both helpers therefore ask the switch whether the level is wanted before they build any arguments. A shape that is rendered repeatedly will repeat its warning, and I accept that, since remembering which shapes have been reported would add state to static methods.

A test should attach a listener to the enabled source and pin down one warning each for zero, negative and NaN sizes, and none for a 100 by 50 rectangle. It should also check that ComputeBounds yields a verbose event for a normal shape and a warning for one without width. Finally, comparing the returned points and rectangles with tracing on and off would confirm that the diagnostics leave the geometry alone.

@@ -2,11 +2,19 @@
  * Builds a right-triangle shape whose right angle sits at the bottom-left of its bounds, and
  * places its text area in the lower-left of that triangle.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class TriangleShape4 : ShapeBase
 {
+	private const int BoundsEventId = 1;
+
+	private const int TextBoxEventId = 2;
+
+	// Silent until the "TriangleShape4" source is switched on in the system.diagnostics configuration.
+	private static readonly TraceSource triangleTrace = new TraceSource("TriangleShape4", SourceLevels.Off);
+
 	internal TriangleShape4(RenderContext context, float left, float top, ShapeOptions2 options)
 		: base(context, left, top, options)
 	{
@@ -23,6 +31,7 @@
 	/// </summary>
 	internal static GraphicsPath[] BuildTrianglePaths(ShapeObject shape, RectangleF bounds)
 	{
+		TraceUnusualBounds("BuildTrianglePaths", bounds);
 		GraphicsPath outline = new GraphicsPath();
 		GraphicsPath extra = new GraphicsPath();
 		PointF[] points = new PointF[3];
@@ -49,8 +58,58 @@
 		textBounds.Y = points[0].Y + shapeBounds.Height * 0.6f;
 		textBounds.Width = shapeBounds.Width * 0.5f;
 		textBounds.Height = shapeBounds.Height * 0.3f;
+		TraceTextBox(points[0], shapeBounds, textBounds);
 		ShapeGeometryHelper.ApplyFlipTransform(buce, textBounds, buci);
 		return textBounds;
+	}
+
+	/// <summary>
+	/// Warns about bounds that cannot give a triangle with its right angle at the bottom-left.
+	/// </summary>
+	private static void TraceUnusualBounds(string operation, RectangleF bounds)
+	{
+		if (!triangleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		string problem;
+		// NaN fails every comparison below, so sizes that are not finite are tested first.
+		if (float.IsNaN(bounds.Width) || float.IsInfinity(bounds.Width)
+			|| float.IsNaN(bounds.Height) || float.IsInfinity(bounds.Height))
+		{
+			problem = "have a size that is not finite";
+		}
+		else if (bounds.Width == 0f || bounds.Height == 0f)
+		{
+			problem = "have no area, so the corners lie on one line";
+		}
+		else if (bounds.Width < 0f || bounds.Height < 0f)
+		{
+			problem = "have a negative size, so the right angle is not at the bottom-left";
+		}
+		else
+		{
+			return;
+		}
+		triangleTrace.TraceEvent(TraceEventType.Warning, BoundsEventId, "{0}: bounds ({1}, {2}, {3}, {4}) {5}.",
+			operation, bounds.X, bounds.Y, bounds.Width, bounds.Height, problem);
+	}
+
+	/// <summary>
+	/// Traces where the text box is placed, as a warning when it leaves no room for text.
+	/// </summary>
+	private static void TraceTextBox(PointF corner, RectangleF shapeBounds, RectangleF textBounds)
+	{
+		bool hasRoom = textBounds.Width > 0f && textBounds.Height > 0f;
+		TraceEventType level = hasRoom ? TraceEventType.Verbose : TraceEventType.Warning;
+		if (!triangleTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		triangleTrace.TraceEvent(level, TextBoxEventId,
+			"Text box ({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###}) before the flip transform, in a {4:0.###} by {5:0.###} shape with its corner at ({6:0.###}, {7:0.###}).",
+			textBounds.X, textBounds.Y, textBounds.Width, textBounds.Height,
+			shapeBounds.Width, shapeBounds.Height, corner.X, corner.Y);
 	}
 
 	/// <summary>
@@ -59,6 +118,7 @@
 	/// </summary>
 	internal static PointF[] GetTrianglePoints(RectangleF bounds)
 	{
+		TraceUnusualBounds("GetTrianglePoints", bounds);
 		float x = bounds.X;
 		float bottom;
 		float y = bounds.Y;
